The grid reports the first column that holds real content, but nothing reports the last one. Levels padded with "-" or "anchor" cells on the right leave callers such as camera bounds with only the full column count. Expose the rightmost filled column too.

During Init the grid is scanned left to right for the first column containing any cell other than "-" or "anchor", and that index is exposed as FirstFilledColumn. Camera tracking uses it as its left bound (minX is FirstFilledColumn plus half the view width). There is no matching value for the right side. A caller that wants to clamp to the content's right edge probably falls back to Columns, which includes any empty padding columns at the end of each row.

I will mirror the existing scan and run it right to left, from columns - 1 down to 0. It stops at the first column that has a cell other than "-" or "anchor" and records that index in a new lastFilledColumn field, exposed read-only as LastFilledColumn next to FirstFilledColumn. I could pull the inner "column has content" test into a helper shared by both scans. But that reshapes the existing loop, and the inner loop is only a few lines, so a second loop in the same style keeps the change contained. The scan runs after grid.Reverse(), but reversing rows does not affect which columns have content.

The default when no column has content needs care. firstFilledColumn stays 0 in that case, which is the widest possible left bound. For symmetry, lastFilledColumn starts at columns - 1, so an empty level reports the full width rather than a range that collapses or inverts. "inset" cells count as content in the existing rule, so they count here too. The same membership test is used so the two bounds always agree on what "filled" means. Nothing existing changes: FirstFilledColumn, Columns and every other query return what they did.

Consider a seven-column level whose only row is "-:2,wall,-:3,anchor". Today FirstFilledColumn is 2, and the only right-hand figure is Columns = 7. With the new scan, column 6 ("anchor") and columns 5 to 3 ("-") are skipped, and LastFilledColumn is 2. A level with content in columns 1 and 4 gives 1 and 4. An all-"-" level gives 0 and columns - 1. A test should pin down these three cases, including a trailing "anchor" being ignored.

@@ -29,6 +29,11 @@
   /// exists.
   /// </summary>
   int firstFilledColumn;
+  /// <summary>
+  /// Highest column that has any cell other than "-" or "anchor". It stays columns - 1 when no
+  /// such column exists.
+  /// </summary>
+  int lastFilledColumn;
   List<Tile> allTiles;
   List<TileSquare> allSquares;
   /// <summary>
@@ -52,6 +57,10 @@
 
   public int FirstFilledColumn {
     get { return firstFilledColumn; }
+  }
+
+  public int LastFilledColumn {
+    get { return lastFilledColumn; }
   }
 
   public IEnumerable<Tile> AllTiles {
@@ -101,6 +110,22 @@
       }
       if (any) {
         firstFilledColumn = x;
+        break;
+      }
+    }
+
+    lastFilledColumn = columns - 1;
+    // Scans columns right to left and stops at the last one holding real content.
+    for (var x = columns - 1; x >= 0; --x) {
+      var any = false;
+      for (var y = 0; y < rows; ++y) {
+        if (grid[y][x] != "-" && grid[y][x] != "anchor") {
+          any = true;
+          break;
+        }
+      }
+      if (any) {
+        lastFilledColumn = x;
         break;
       }
     }
